Building the public projection of an independent object looks up its source and its recorded decision twice: once to decide whether the object may be shown, and again to fill in the eligibility details. The two lookups have to agree, and only a comment says so. Visibility and the reported eligibility should rest on one lookup, with responses and the not-found fault unchanged.

IndependentPublicProjection asks IndependentContentAllowed about the kind and id and gets back only a bool. The source and the decision behind that answer are lost, so after projecting the text it calls ReadIndependentContentSource and ContentDecision again to fill content_eligibility. The null-forgiving operator on the second source is justified only by a comment, which argues that the earlier check could not have passed without an existing source. That argument holds, but a reader has to trust it, and someone changing the check could break it without noticing.

The cause is that the rule itself is tied to the lookup. The source-based IndependentContentAllowed reads the decision and judges it in one body, so a caller that needs the decision afterwards cannot reuse the judgement. I split off just the judgement as a private IndependentDecisionAllows, which takes a source and a decision already read. Returning the source and decision from the bool checks through out parameters would also work, but it would change signatures that other code depends on: the public storage path calls the kind-and-id form directly. Copying the Eligible-or-evaluate expression into the projection would avoid a helper, but then the visibility rule would live in two places.

The order of the tests matters. Today a source that is not public is refused before any decision is read, and I keep that in both places: the && in the check short-circuits, and the projection reads a decision only when the source matches PublicScope true. The projection then throws the same not_found fault with status 404 for a missing source, a private one or a refusing decision. The pattern test also tells the compiler that source is non-null from there on, so neither the operator nor its comment is needed. The readiness test stays at the top of both methods, and the helper's comment says that this test and the scope test belong to the caller.

Take a public observation whose recorded decision is "allow" with Eligible true. Under the present lines the check passes, then source and decision are fetched again, and the block reports "allow". Under the new lines each is fetched once in the projection and the block reports the same "allow". Take a public object with no recorded decision whose evaluation gives "allow_with_notice": the decision is null, the helper evaluates the source and returns true, and the block still falls back to allow_with_notice with the legacy reason. If that evaluation gives anything other than the two allowing values, both versions end in the 404.

Tests should pin those outcomes for the projection: a recorded eligible decision, a recorded ineligible one, none recorded with an allowing and with a refusing evaluation, a private source and a missing one. For the same objects, the source-based check should agree with whether the projection returns or throws. A further case with review disabled should confirm that the body comes back as given.

@@ -189,9 +189,19 @@
     {
         if (!ContentModerationReady(db, tx))
             return true;
-        if (!source.PublicScope)
-            return false;
-        var decision = ContentDecision(db, tx, source);
+        return source.PublicScope
+            && IndependentDecisionAllows(source, ContentDecision(db, tx, source));
+    }
+
+    /// <summary>
+    /// Judges a decision the caller has already read, or evaluates the source when it is null. The
+    /// caller tests ContentModerationReady and PublicScope first.
+    /// </summary>
+    private static bool IndependentDecisionAllows(
+        ContentObjectSource source,
+        ContentDisposition? decision
+    )
+    {
         return decision is not null
             ? decision.Eligible
             : EvaluateContent(source).Decision is "allow" or "allow_with_notice";
@@ -209,17 +219,22 @@
         // eligibility block.
         if (!ContentModerationReady(db, tx))
             return body;
-        if (!IndependentContentAllowed(db, tx, kind, id))
+        // Source and decision are read once, so the check here and the eligibility block below
+        // always describe the same decision.
+        var source = ReadIndependentContentSource(db, tx, kind, id);
+        var decision = source is { PublicScope: true }
+            ? ContentDecision(db, tx, source)
+            : null;
+        if (
+            source is not { PublicScope: true }
+            || !IndependentDecisionAllows(source, decision)
+        )
             throw Fault("not_found", "This public object is unavailable.", 404);
         // The body goes through JSON text so that PublicationTextProjection can act on it, and the
         // output is parsed back into a new object.
         var result = JsonNode
             .Parse(PublicationTextProjection(body.ToJsonString(Json.Options), true))!
             .AsObject();
-        // Non-null here because the allowed check above returned true only for an existing source
-        // in this same transaction.
-        var source = ReadIndependentContentSource(db, tx, kind, id)!;
-        var decision = ContentDecision(db, tx, source);
         // Objects with no recorded decision report allow_with_notice with a legacy reason. Example
         // path: kind card, id x1, revision 3 gives /content-review/card/x1?revision=3.
         result["content_eligibility"] = JsonSerializer.SerializeToNode(
